Page breaks on the row groups of a matrix are only honoured when they are set to Start, End or StartAndEnd. A row group set to Between produces no break at all: its instances run on one after another in the exported document, and nothing tells the report author why. We want Between to work for matrix row groups: each visible instance after the first starts on a new page, with no extra break before the first instance or after the last. Nested groups and hidden instances must be handled correctly, and the existing break settings must keep behaving as they do.

The row breaks of a matrix come from one place in the grid builder: the offsets returned by GetMembersInPageBreakOrder are shifted by grid.firstRow, filtered to rows inside the table, and turned into page breaks. The summary of that method says plainly that it covers members with a Start, End or StartAndEnd break. Between is the value it leaves out, so a row member carrying it contributes no offset, and the chain has nothing to act on.

The tempting fix is to add Between to the values that method accepts. I don't think that works. Its offset is the child count plus the member cell index, which is a per-member figure that knows nothing of siblings. Between is a statement about neighbours: a break belongs where one instance ends and the next begins. Treating each member on its own would also give the last instance an offset, and that could put a break ahead of whatever follows the group, such as a total row.

There is a second reason to stay away from that offset. It is built from a cell index, not from a count of the rows that are laid out. When some members are hidden, a cell index and a row position need not agree. I want Between to land on the row where the next visible instance starts, so I need a position that is counted over visible members only.

MatrixLayout already does that counting. BuildCellIndices walks the visible members depth first and appends one index per visible leaf, so at the moment it reaches a member, indices.Count is exactly the position that the member's first leaf is about to take. Recording breaks during this walk costs almost nothing, and the positions match the leaf order because they come from the same list. A separate traversal would have to repeat the hidden filter and the rule for parents whose children add nothing, and the two could drift apart.

The rule itself looks at two neighbouring visible siblings and asks that both be set to Between. Requiring it on both sides keeps a following sibling that is not part of the group, for instance a total without the setting, on the same page as the last instance. It also means the first instance never gets a break, since it has no previous sibling. Whether total members carry the group's setting is decided where the members are built; if they do, they probably break like any other instance, which still has to be checked.

Take three visible row members A, B and C, all set to Between, each with two visible leaf children that have no break, in a matrix where grid.firstRow is 1. Today the offset list is empty and no row is marked. With the new walk, A is met at position 0 and records nothing, B is met when two leaves are already listed and records 2, and C records 4. Shifted by firstRow, these become table rows 3 and 5, which are the first rows of B and C.

Now hide B in the same matrix. The walk skips it entirely, so previous is still A when C is reached, and C records 2. The result is a single break at table row 3, with no gap for the missing instance. If C instead has no break setting and B is visible, only B records a position and C follows B directly.

Nesting needs no special handling. The previous member is local to each call, so the first child under a parent never records a position, and a boundary shared by an outer and an inner group is recorded once, by the outer one. Any recorded position is at least 1, because every visible member adds at least one index before its sibling is reached. That fits the existing filter, which wants rows strictly greater than grid.firstRow.

Columns go through the same walk, but these breaks are applied to rows only. I pass null for the column members so nothing is collected for them, and the parameter's summary says so. The new positions join the old offsets through Concat ahead of the shift and the bounds check, so Start, End and StartAndEnd offsets are computed just as before. A row named by both sources is simply marked twice with the same value. The fixed page code calls MatrixTableBuilder.CreateTable with the matrix and its cancellation token, and that call is unaffected; what it sees is a table with more breaks when a report uses Between on rows.

A test should pin down the three-member case above, the hidden middle member, a trailing sibling without Between, and an inner group set to Between under a parent without it. It should also assert that a matrix using only Start or End marks the same rows as today, and that Between on column members marks no rows. The one visible consequence is intended: reports that already carry Between on matrix rows and relied on it doing nothing will now paginate.

@@ -189,7 +189,10 @@
 			}
 
 			// set page breaks
+			// Both sources count from the first data row, so they share the shift and the bounds
+			// check below.
 			GetMembersInPageBreakOrder(i.RowMemberCollection.ToList())
+				.Concat(matrix.GetBetweenBreakRows())
 				.Select(x => grid.firstRow + x)
 				.Where(x => x < grid.grid.RowCount && x > grid.firstRow)
 				.ToList()
@@ -211,7 +214,8 @@
 		/// Returns sorted, distinct offsets for members with a Start, End or StartAndEnd break.
 		/// Each offset is the child count plus the member cell index, gathered recursively. The
 		/// caller adds firstRow and keeps only offsets inside the table after the first data row,
-		/// and sets PageBreakBefore there.
+		/// and sets PageBreakBefore there. Between breaks are not covered here: they depend on
+		/// the neighbouring members, so MatrixLayout finds them.
 		/// </summary>
 		private static List<int> GetMembersInPageBreakOrder(List<IMatrixMember> me)
 		{
@@ -343,7 +347,8 @@
 
 		/// <summary>
 		/// Records the cell indices of visible leaf members in depth-first order, one list for row
-		/// members and one for column members.
+		/// members and one for column members. For row members it also records the data rows where
+		/// a Between page break falls.
 		/// </summary>
 		private sealed class MatrixLayout
 		{
@@ -351,36 +356,60 @@
 			private readonly IMatrix _matrix;
 			private readonly IList<int> _rowIndices = new List<int>();
 			private readonly IList<int> _columnIndices = new List<int>();
+			private readonly IList<int> _betweenBreakRows = new List<int>();
 
 			public MatrixLayout(IMatrix matrix, IMatrixCellCollection cells)
 			{
 				_matrix = matrix;
 				_cellCollection = cells;
-				BuildCellIndices(_matrix.RowMemberCollection, _rowIndices);
-				BuildCellIndices(_matrix.ColumnMemberCollection, _columnIndices);
-			}
-
-			private static void BuildCellIndices(IEnumerable<IMatrixMember> members, ICollection<int> indices)
+				BuildCellIndices(_matrix.RowMemberCollection, _rowIndices, _betweenBreakRows);
+				BuildCellIndices(_matrix.ColumnMemberCollection, _columnIndices, null);
+			}
+
+			/// <summary>
+			/// Walks the visible siblings in order. Positions of Between page breaks go to
+			/// breakPositions; it is null for column members, because only rows can start a page.
+			/// </summary>
+			private static void BuildCellIndices(IEnumerable<IMatrixMember> members, ICollection<int> indices, ICollection<int> breakPositions)
 			{
 				if (members == null)
 				{
 					return;
 				}
 
+				IMatrixMember previous = null;
 				foreach (var m in members.Where(x => !x.Hidden))
 				{
-					BuildCellIndices(m, indices);
-				}
+					if (breakPositions != null && IsBetweenBreak(previous, m))
+					{
+						// The first leaf of this member is about to take the next free position.
+						breakPositions.Add(indices.Count);
+					}
+
+					BuildCellIndices(m, indices, breakPositions);
+					previous = m;
+				}
+			}
+
+			/// <summary>
+			/// A break falls between two visible siblings only when both ask for it, so a sibling
+			/// without the setting, such as a total, stays with the last instance.
+			/// </summary>
+			private static bool IsBetweenBreak(IMatrixMember previous, IMatrixMember current)
+			{
+				return previous != null &&
+					previous.PageBreak() == PageBreakLocation.Between &&
+					current.PageBreak() == PageBreakLocation.Between;
 			}
 
 			/// <summary>
 			/// A member adds its own cell index only if its children added none, as when the
 			/// children are null or all hidden.
 			/// </summary>
-			private static void BuildCellIndices(IMatrixMember member, ICollection<int> indices)
+			private static void BuildCellIndices(IMatrixMember member, ICollection<int> indices, ICollection<int> breakPositions)
 			{
 				var num = indices.Count;
-				BuildCellIndices(member.Children, indices);
+				BuildCellIndices(member.Children, indices, breakPositions);
 				if (indices.Count == num)
 				{
 					indices.Add(member.MemberCellIndex);
@@ -405,6 +434,11 @@
 				return _cellCollection[rowIndex, colIndex];
 			}
 
+			/// <summary>
+			/// Data rows, counted from zero, that start a new page because of a Between break.
+			/// </summary>
+			public IEnumerable<int> GetBetweenBreakRows() => _betweenBreakRows;
+
 		}
 
 		/// <summary>
